Loading a saved colour grid can half succeed or go wrong silently. If settings lack a grid type but mention the word elsewhere, such as in a curve name, the mid-point fallback is skipped. If a settings file cannot be read through to the end of loading, the user sees an error yet the settings are still applied. If there is no active well to find the saved curve in, the load throws instead of reporting. A load should either apply completely or show the usual error, naming the curve when no well is active, and leave the current settings alone.

Both load methods promise the same thing: read a separate instance, give it a grid type if none was saved, copy it onto the calling instance, and fall back to the calling instance when something goes wrong. The present code keeps that promise for a malformed document, but not in three other situations. They share a theme, since in each the outcome of the load does not match what the user is told, so I treat them as one piece of work.

The first is the grid type check. It asks whether the string "GridType" occurs anywhere in the text, which is a question about characters rather than about the saved settings. A curve name, a palette file name or an element inside one of the nested settings objects can contain that word. When it does, the check concludes that a grid type was saved, and the instance keeps the enum's default instead of MidPoint.

Take a document whose root has a CurveName of "GR GridType test" and no GridType element. Under the present lines Contains returns true, the condition is false, and MidPoint is never assigned. Under the new lines the check walks the elements, finds no GridType directly under the root, and assigns MidPoint. With a GridType element of Average present, both versions leave Average in place, which is the ordinary case and must not move.

The second situation belongs to the file version. It opens the file once for the serializer and then again through File.ReadAllText just for the word search. If that second read fails, perhaps because another program has taken the file in between, the catch block shows an error, but colorGridSettings is already assigned. The finally block sees a non-null instance and runs Fixup, so the user is told the load failed while the plot takes on the loaded values anyway, without the grid type fallback.

The third is the position of Fixup. It runs in the finally block, outside the protection of the catch, and it needs an active well whenever a curve name was saved. With a saved CurveName of "GR" and no active well, the call on the null well raises a NullReferenceException that leaves the load method altogether. No error message is shown and no fallback instance comes back, so whoever asked for the load has to cope with the exception.

The cure for the last two is to treat copying as part of loading. Fixup moves to the end of the try block, followed by returning the loaded instance, and the catch shows the existing message and returns this. The finally block then has no work left. Copying is reached only when reading and the grid type check have both finished, and anything that goes wrong on the way, the curve lookup included, takes the same route as a malformed document.

Catching the exception is not quite enough by itself, because the user would then read a generic complaint about an object reference. So Fixup checks for a missing database or a missing active well and throws an InvalidOperationException that names the curve. For the "GR" example the text is "There is no active well in which to find the curve GR." The lookup sits ahead of any assignment to the target, so the target is untouched when this fires.

I considered applying everything except the curve when no well is active. That would leave a plot with a curve name but no curve object behind it, and the chart code reads the selected curve's statistics directly for its low value, so it would probably fail later and further from the cause. Refusing the load with a clear reason is more honest and fits the fallback the code already has.

For the grid type there is a tempting shortcut: set MidPoint in the constructors and let the serializer overwrite it. That would also change the grid type of every newly created settings object, which nobody is asking for. A companion property telling the serializer whether GridType was specified would influence what gets written when settings are saved, and the stored format should stay as it is. Looking at the structure of the document avoids both side effects.

The check therefore reads with an XmlTextReader and accepts only an element named GridType at depth 1. The root is at depth 0, so depth 1 means a direct child, and a GridType nested inside the overlay or map settings sits deeper and is ignored. I leave the existing deserialisation calls on their own readers instead of pushing everything through one XML document in memory, because the serializer's errors can then still carry line and column positions.

For files, the bytes are read once into memory and both steps work from them. The file can no longer change or become unavailable between the two, and a failed read happens before there is any instance to apply. I keep bytes rather than a string so that the encoding stated in the XML declaration is honoured by both readers. Decoding to text first would mean guessing it, which matters for curve names with accented characters.

What callers notice is limited. Signatures and the return convention stay, and a successful load still copies onto the existing instance, which matters because the plot class calls both methods and ignores the result. Code calling Fixup directly with a saved curve name and no active well now gets an InvalidOperationException where it got a NullReferenceException. I doubt anything depends on the old type, but it is worth a quick search.

One limit remains on purpose. A well that is active but lacks the saved curve is not treated as a failure; whatever the lookup returns is assigned as before. Opening a saved layout on a different well is probably normal use, and turning it into an error would be a different decision. Likewise, settings with no saved curve name skip the lookup entirely and need no well at all.

Tests should pin the grid type cases through both entry points: element present, element absent, and element absent with the word in CurveName or in a nested element. A missing file should return the calling instance with its values unchanged. With no active well and a saved curve name, neither method should throw, the calling instance should come back, and a distinctive RowCount set beforehand should survive. The last group needs a stand-in for the database service and for the message display, so it may take some setting up.

@@ -10,6 +10,7 @@
 using FENVITEC.IP.Charting.MiniPlots;
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using FENVITEC.IP.Utils;
 
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Returns the newly deserialised instance after its values have been copied onto this one,
-        /// or this instance if reading failed.
+        /// or this instance, left as it was, if reading the settings or finding their curve failed.
         /// </summary>
         public ColorGridSettings DeserialiseSettings(string xml,
             ColorGridPlot colorGridPlot)
@@ -113,12 +114,17 @@
                     colorGridSettings = (ColorGridSettings)xmlSerializer.Deserialize(stringReader);
                 }
 
-                // A plain text search: when the XML has no GridType at all, MidPoint is used
-                // instead of the enum's default.
-                if (!(xml.Contains("GridType")))
+                // Only the settings' own GridType element counts. When it is absent, MidPoint is
+                // used instead of the enum's default.
+                if (!HasGridTypeElement(new XmlTextReader(new StringReader(xml))))
                 {
                     colorGridSettings.GridType = GridType.MidPoint;
                 }
+
+                // Fixup copies the loaded values onto this instance, so existing references to
+                // it see the new settings. A failure in it counts as a failed load.
+                colorGridSettings.Fixup(this);
+                return colorGridSettings;
             }
             catch (Exception executionException)
             {
@@ -126,24 +132,9 @@
                     "Error loading " + colorGridPlot.LogPlotHeaderDescription +
                                       " XML format file",
                     executionException);
-            }
-            finally
-            {
-                if (colorGridSettings != null)
-                {
-                    // Fixup copies the loaded values onto this instance, so existing references to
-                    // it see the new settings.
-                    colorGridSettings.Fixup(this);
-                }
-                else
-                {
-                    // Failed or empty reads fall back to the current settings rather than
-                    // returning null.
-                    colorGridSettings = this;
-                }
-            }
-
-            return colorGridSettings;
+                // A failed load falls back to the current settings rather than returning null.
+                return this;
+            }
         }
 
         /// <summary>
@@ -156,39 +147,54 @@
 
             try
             {
-                using (var fileStream = new FileStream(fileName, FileMode.Open,
-                        FileAccess.Read))
+                // The file is read only once, so the settings and the GridType check always see
+                // the same content. Keeping bytes leaves the encoding to the XML readers.
+                byte[] fileContent = File.ReadAllBytes(fileName);
+                using (var memoryStream = new MemoryStream(fileContent))
                 {
                     var xmlSerializer = new XmlSerializer(GetType());
-                    colorGridSettings = xmlSerializer.Deserialize(fileStream) as ColorGridSettings;
-                }
-
-                // The file is read a second time as text, only to check whether GridType was
-                // present.
-                if (!(File.ReadAllText(fileName).Contains("GridType")))
+                    colorGridSettings = xmlSerializer.Deserialize(memoryStream) as ColorGridSettings;
+                }
+
+                if (!HasGridTypeElement(new XmlTextReader(new MemoryStream(fileContent))))
                 {
                     colorGridSettings.GridType = GridType.MidPoint;
                 }
+
+                colorGridSettings.Fixup(this);
+                return colorGridSettings;
             }
             catch (Exception executionException)
             {
                 FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage(
                     "Error loading " + colorGridPlot.LogPlotHeaderDescription + " XML format file",
                     executionException);
-            }
-            finally
-            {
-                if (colorGridSettings != null)
-                {
-                    colorGridSettings.Fixup(this);
-                }
-                else
-                {
-                    colorGridSettings = this;
-                }
-            }
-
-            return colorGridSettings;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the root element has a GridType child, and closes the reader. The same
+        /// word in a curve name, a palette file name or a nested element does not count.
+        /// </summary>
+        private static bool HasGridTypeElement(XmlTextReader xmlReader)
+        {
+            using (xmlReader)
+            {
+                xmlReader.XmlResolver = null;
+                while (xmlReader.Read())
+                {
+                    // The root is at depth 0, so its direct children are at depth 1.
+                    if (xmlReader.NodeType == XmlNodeType.Element &&
+                        xmlReader.Depth == 1 &&
+                        xmlReader.LocalName == "GridType")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -200,10 +206,17 @@
             if (!String.IsNullOrEmpty(CurveName))
             {
                 // Needs a connected database with an active well, and runs only when a curve name
-                // was saved.
-                IWell well = new FenleVexAPI()
+                // was saved. Without a well it throws before anything on the target has changed.
+                var database = new FenleVexAPI()
                                 .GetService<IDatabaseFactory>()
-                                .GetConnectedDatabase().ActiveWell;
+                                .GetConnectedDatabase();
+                IWell well = (database != null) ? database.ActiveWell : null;
+                if (well == null)
+                {
+                    throw new InvalidOperationException(
+                        "There is no active well in which to find the curve " + CurveName + ".");
+                }
+
                 colorGridSettings.SelectedCurve =
                     well.FindCurveByNumberThenByName(CurveId, CurveName);
             }
